Fading empty tables goes wrong once more than one round is played. A table that was empty in an earlier round is faded out again when closing starts, even if it now holds food, and tables get several fade calls at once.

When closing starts, only tables without food should fade out. A table that got food while still faded out should come back into view. Fading in should bring back every table still faded out, plus the empty ones. Each table should be faded at most once per call. Players must be able to see the food they serve.

The trouble sits in feadTables. FeadoutEmptyTable and FeadinEmptyTable both append to it, and then FeadOut or FeadIn walks the whole list. Neither method empties it first, and the comment beside the append says so: only Clear does. The list therefore isn't the set of tables for the current fade, but every table that has been queued since the last Clear.

Take three tables A, B and C, with food on A only. The first fade-out queues B and C and calls FadeOut once on each, which is right. The fade-in that follows finds B and C still empty and appends them again, so the list reads B, C, B, C and FadeIn runs four times for two tables. That is wasteful, and if FadeIn starts a tween, it probably starts two of them on the same object.

The visible fault comes next. Food is put on B and closing starts again. The loop sees that B holds food and doesn't queue it, but B is still in the list from before. C is appended, the list becomes B, C, B, C, C, and FadeOut runs on all five entries. B is faded out twice while it holds food, and that is the very table the player should be looking at.

The floor controller starts closing through StartCloseClosh and also calls FeadinEmptyTable and Clear. Whether a Clear always falls between two rounds still has to be checked; if it does, it hides the fault. I don't want the fade to depend on that, because what to fade follows from which tables hold food now and which are currently faded out.

The shortest cure would be to empty feadTables at the top of both methods. That fixes the example above but loses something the accumulation does by accident. If B is faded out while empty and gets food before the fade-in, B is brought back today only because it is still in the list. With a plain reset, the fade-in would look for empty tables, skip B and leave it faded out with food on it.

So the list is doing two jobs, and I split them. feadTables keeps its name and holds only the tables of the fade being started. A second list, feadOutTables, holds the tables that were faded out and haven't been faded in since. FeadOut adds to it unless the table is already there, and FeadIn removes from it. Keeping that record next to the FadeOut and FadeIn calls means it can't drift from what was actually asked of the tables.

FeadIn and FeadOut are protected, so a subclass may call them. I keep both without parameters and still working on feadTables. What the two public methods share goes into StartFead: it refills feadTables, returns if there is nothing to fade, notes the start time in mStart and runs the requested direction. As now, mStart is left alone when the list is empty. The targets arrive as a separate list, so clearing feadTables can't wipe the input.

The fade-out keeps its single loop. Every table still gets CLOSE_CLOSH and OnServeStart before isOnFood is asked, and tables without food still have their UITweener components disabled there and then. Empty tables go into a local list. A table with food is normally left alone, with one exception: if it is still in feadOutTables, it goes into a second local list and is faded in.

That exception covers closing twice with no fade-in between. Suppose B and C are faded out, B gets food, and closing starts again. Today the list is B, C, C, so B is faded out once more and C twice. With the new lines B gets one FadeIn and leaves feadOutTables, while C gets one FadeOut and stays recorded once. How FadeIn looks alongside the closing cloche is worth checking on screen, though the two probably touch different things.

I considered skipping FadeOut for a table that is already recorded as faded out. I leave the call in, because something else may have made the table visible again in the meantime, and an empty table gets the call every time closing starts today. The guarantee I want is one call per table per fade, and the local list gives that, since each child is visited once.

The fade-in starts from a copy of feadOutTables and adds the empty tables that aren't in it yet. Tables that are still faded out return whether or not they hold food, and a table that ran empty without ever being faded out still gets its FadeIn as today. Replaying the first example, the fade-in list is B, C, each is called once, and feadOutTables ends up empty. When B has food at the next closing, only C is faded out.

The copy matters for another reason. FeadIn removes entries from feadOutTables while it loops over feadTables. As these are different lists, the loop never changes the collection it is walking, which a foreach over a List would punish with an exception.

Clear has to empty both lists. It already clears the list view, and the containers it held are probably destroyed by that, so a surviving entry in feadOutTables would have the next fade-in call FadeIn on a table that is gone. The new list is created in Awake beside feadTables, so both are ready at the same moment.

A test should count FadeIn and FadeOut calls per table. Fading out and in with B and C empty should give one of each for both. Putting food on B and closing again should give B no FadeOut and C exactly one. Food on B while it is faded out should give B one FadeIn, both when FeadinEmptyTable follows and when closing is simply started again. After Clear, a fade-in should touch only tables that are present and empty.

@@ -4,7 +4,8 @@
  * tables by food, index or state. Most methods walk the direct children, taking TableContainerView
  * from the child itself and TableAnimation or TableStatusBaseView from anywhere beneath it, and
  * skip children that lack them. Each eat animation reports to EatEnd, which ends the round through
- * onEatFinish.
+ * onEatFinish. A table that was faded out is remembered until it is faded in again, so that it can
+ * be brought back even when food has been put on it in the meantime.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,10 @@
 	public event Action onAppearRareClosh;
 	#endregion	
 
+	// Tables of the fade being started; StartFead fills this list anew every time.
 	List<TableContainerView> feadTables;
+	// Tables that were faded out and have not been faded in since.
+	List<TableContainerView> feadOutTables;
 	List<TableStatusBaseView> tables;
 	BindContainerListView listView;
 
@@ -42,18 +46,49 @@
 
 	public override void Awake(){
 		feadTables = new List<TableContainerView>();
+		feadOutTables = new List<TableContainerView>();
 		listView = GetComponent<BindContainerListView>();
 	}
 
 	protected void FeadIn() {
 		foreach (TableContainerView table in feadTables) {
 			table.FadeIn();
+			feadOutTables.Remove(table);
 		}
 	}
 
 	protected void FeadOut() {
 		foreach (TableContainerView table in feadTables) {
 			table.FadeOut();
+
+			// A table may be faded out again before it was faded in; it is remembered once.
+			if (!feadOutTables.Contains(table)) {
+				feadOutTables.Add(table);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades exactly the given tables in the given direction. Tables of earlier fades are dropped
+	/// from feadTables first, and nothing happens when there is no table to fade.
+	/// </summary>
+	private void StartFead(FEAD_ANIMATION fead, List<TableContainerView> targets) {
+		feadTables.Clear();
+		feadTables.AddRange(targets);
+
+		if (feadTables.Count == 0)
+			return;
+
+		// mStart records the real time the fade began, unaffected by time scale.
+		mStart = Time.realtimeSinceStartup;
+
+		switch (fead) {
+		case FEAD_ANIMATION.FEADIN:
+			FeadIn();
+			break;
+		case FEAD_ANIMATION.FEADOUT:
+			FeadOut();
+			break;
 		}
 	}
 
@@ -149,7 +184,14 @@
         return true;
 	}
 
+	/// <summary>
+	/// Starts closing on every table and fades out those that hold no food now. A table that got
+	/// food while it was still faded out is faded in instead.
+	/// </summary>
 	public void FeadoutEmptyTable () {
+		List<TableContainerView> emptyTables = new List<TableContainerView>();
+		List<TableContainerView> servedTables = new List<TableContainerView>();
+
 		TableContainerView table;
 		foreach (Transform child in transform) {
 
@@ -160,7 +202,7 @@
 
 			// Every table gets the close-cloche state and serve start, whether it holds food or
 			// not; only tables without food then have their tweens stopped and are queued for
-			// fading.
+			// fading out.
 			table.SetEatAnimation(TableContainerView.AnimationState.CLOSE_CLOSH);
 			table.OnServeStart();
 
@@ -172,20 +214,26 @@
 					tween.enabled = false;
 				}
 
-				// Entries accumulate across calls and only Clear empties feadTables, so tables
-				// queued earlier are faded again.
-				feadTables.Add(table);
+				emptyTables.Add(table);
 			}
-		}
-		
-		// mStart records the real time the fade began, unaffected by time scale.
-		if (feadTables.Count > 0) {
-			mStart = Time.realtimeSinceStartup;
-			FeadOut();
-		}
-	}
-
+			else if (feadOutTables.Contains(table)) {
+				// Food was put on the table while it was faded out, so it has to be seen again.
+				servedTables.Add(table);
+			}
+		}
+		
+		StartFead(FEAD_ANIMATION.FEADIN, servedTables);
+		StartFead(FEAD_ANIMATION.FEADOUT, emptyTables);
+	}
+
+	/// <summary>
+	/// Fades in every table that is still faded out, with or without food, and the other tables
+	/// that hold no food. Each table is faded in once.
+	/// </summary>
 	public void FeadinEmptyTable () {
+		// A copy, because FeadIn removes the tables from feadOutTables.
+		List<TableContainerView> returningTables = new List<TableContainerView>(feadOutTables);
+
 		TableContainerView table;
 		foreach (Transform child in transform) {
 
@@ -194,17 +242,13 @@
 			if(table == null)
 				continue;
 
-			// Queues tables the same way as the fade-out, but without changing animation state or
-			// tweens.
-			if (!table.isOnFood()) {
-				feadTables.Add(table);
+			// Unlike the fade-out, this changes neither animation state nor tweens.
+			if (!table.isOnFood() && !returningTables.Contains(table)) {
+				returningTables.Add(table);
 			}
 		}
 		
-		if (feadTables.Count > 0) {
-			mStart = Time.realtimeSinceStartup;
-			FeadIn();
-		}
+		StartFead(FEAD_ANIMATION.FEADIN, returningTables);
 	}
 	
 	public IEnumerator StandbyClocheAll()
@@ -396,6 +440,7 @@
 		listView.Clear();
 
 		feadTables.Clear();
+		feadOutTables.Clear();
 	}
 
 	public void HideAllTable() {
